The SQLite model tests check one server replace and one first write of a chart row, and stop there. Nothing covers what happens when data arrives a second time. If the server sends a new list that lacks a row it sent before, that old row should be gone. It must not keep feeding the S-rank, full-combo and total-score stats. If a chart the player already has is written again, its row should be updated, not duplicated. Both paths run on every sync and every cleared song, so the suite should pin them down.

The fixture creates `score_table` and `user_score_table` in a fresh database for each test. The first test fills `score_table` through `AddCharts`, hands one JSON array to `UserScore.ReplaceTableData` and checks the derived ranks and the `DatabaseManager` counters. The second test takes the empty row that `GetDataWithScoreId(21)` returns, writes it once with `UpdateData` and reads it back, with `Assert.Single` proving one row exists. Neither test ever has data arrive a second time, and that is the common case in the game. A sync replaces what an earlier sync wrote, and a replayed chart overwrites its earlier best.

The first gap is the replace itself. The name says the table is replaced, but a single call against an empty table cannot tell a replace from an append or an upsert. An implementation that only upserts the sent rows would pass today's test. A stale row would then linger and keep counting in `GetSRankCount`, `GetFullComboCount` and `GetTotalScore`. I want a test that replaces twice. The second list leaves out a chart that the first list had, and the test checks that the list and the stats reflect only the second payload.

The second gap is the local write. After one `UpdateData` the row exists. A second write of the same chart must change that row, and the stats must follow it. If `UpdateData` always inserted, today's test could not notice, because it writes only once.

Writing these payloads as one long escaped JSON string per test is error-prone, and the first test shows how noisy that gets. So I add two small static helpers next to `AddCharts`. `Row` formats one user-score object with the columns the fixture creates. `ReplaceScores` joins rows into an array, passes it to `UserScore.ReplaceTableData` and refreshes the cached list with `GetDataList(true)`, which is the same pair of calls the first test makes. I leave the first test's literal JSON as it is. Rewriting a passing test adds nothing, and keeping it literal keeps one test that shows the raw wire shape.

For the values, I only use score and rank pairs that the existing tests already show to be stable. 960000 derives "S", 910000 derives "A", and 850000 is stored as "B" when the game writes it locally. I do not know the rank thresholds between those points, so I avoid values such as 950000 or 920000 whose derived rank I would be guessing.

Take the replace test with charts 30 and 31 in `score_table`. The first payload has chart 30 at 960000 "S", full combo and all perfect, and chart 31 at 910000 "A", full combo only. That gives one S rank, two full combos and a total of 960000 + 910000. The second payload has only chart 31 at 910000 "A" without a full combo. After it I expect one row in the list, an S count of 0, a full-combo count of 0 and a total of 910000. An upsert-only implementation would still report 1, 1 and 1870000. I call `Assert.Single` before I ask for chart 30 again, in case `GetDataWithScoreId` caches the empty row it hands out. Chart 30 should then come back as a fresh row with a best of 0, just as chart 21 does in the existing test.

In the update test, chart 40 is first written at 850000 "B". I refresh the list with `GetDataList(true)`, as the existing test does before reading back, so the second read sees the stored row and not a cached empty one. That row is then rewritten at 960000 "S" with full combo and all perfect. Because chart 40 is in `score_table`, the counters must read 1, 1 and 1, and the total must be 960000, not 850000 + 960000. `Assert.Single` checks that no second row appeared, and the read-back checks the new best, rank and all-perfect flag.

`AddCharts` closes the shared database when it finishes. The first test shows the model calls work after that, so the new tests can use the same order.

Nothing outside the test class changes. The fixture, `Dispose` and the two existing tests keep every assertion. The only additions are the helpers and two new facts, which live in the same `PersistentDataPath` collection and use the same per-test directory. The helpers are private statics of the test class, so nothing else can come to rely on them.

@@ -49,6 +49,18 @@
 		db.Close();
 	}
 
+	static string Row(int id, int chart, int hiScore, string hiRank, bool fullCombo, bool allPerfect)
+	{
+		return "{\"id\":" + id + ",\"score\":" + chart + ",\"high_score\":" + hiScore + ",\"high_rank\":\"" + hiRank +
+			"\",\"is_fullcombo\":" + (fullCombo ? 1 : 0) + ",\"is_allperfect\":" + (allPerfect ? 1 : 0) + "}";
+	}
+
+	static void ReplaceScores(params string[] rows)
+	{
+		UserScore.ReplaceTableData(JsonMapper.ToObject("[" + string.Join(",", rows) + "]"));
+		UserScore.GetDataList(true);
+	}
+
 	[Fact]
 	public void ServerScoresTakeTheirRankFromTheBestScoreAndStatsCountOnlyKnownCharts()
 	{
@@ -69,6 +81,29 @@
 		Assert.Equal(2, dm.GetFullComboCount());
 		Assert.Equal(1, dm.GetAllPerfectCount());
 		Assert.Equal(960000 + 910000, dm.GetTotalScore());
+	}
+
+	[Fact]
+	public void ReplacingTheServerScoresDropsRowsTheServerNoLongerSends()
+	{
+		AddCharts(30, 31);
+		ReplaceScores(
+			Row(1, 30, 960000, "S", true, true),
+			Row(2, 31, 910000, "A", true, false));
+
+		DatabaseManager dm = DatabaseManager.GetInstance();
+		Assert.Equal(1, dm.GetSRankCount());
+		Assert.Equal(2, dm.GetFullComboCount());
+		Assert.Equal(960000 + 910000, dm.GetTotalScore());
+
+		ReplaceScores(Row(2, 31, 910000, "A", false, false));
+
+		Assert.Single(UserScore.GetDataList(true));
+		Assert.Equal(0, UserScore.GetDataWithScoreId(30).hiScore); // chart 30 is back to an empty first row
+		Assert.False(UserScore.GetDataWithScoreId(31).isFullCombo);
+		Assert.Equal(0, dm.GetSRankCount());
+		Assert.Equal(0, dm.GetFullComboCount());
+		Assert.Equal(910000, dm.GetTotalScore());
 	}
 
 	[Fact]
@@ -94,4 +129,34 @@
 		Assert.False(back.IsAchieveHiRank(UserScore.RANK_C));
 		Assert.True(back.IsAchieveHiRank(UserScore.RANK_A));
 	}
+
+	[Fact]
+	public void WritingAChartAgainUpdatesItsRowAndTheStatsFollow()
+	{
+		AddCharts(40);
+		UserScore first = UserScore.GetDataWithScoreId(40);
+		first.hiScore = 850000;
+		first.hiRank = UserScore.RANK_B;
+		first.UpdateData();
+		UserScore.GetDataList(true);
+
+		UserScore again = UserScore.GetDataWithScoreId(40);
+		again.hiScore = 960000;
+		again.hiRank = "S";
+		again.isFullCombo = true;
+		again.isAllPerfect = true;
+		again.UpdateData();
+
+		Assert.Single(UserScore.GetDataList(true));
+		UserScore back = UserScore.GetDataWithScoreId(40);
+		Assert.Equal(960000, back.hiScore);
+		Assert.Equal("S", back.hiRank);
+		Assert.True(back.isAllPerfect);
+
+		DatabaseManager dm = DatabaseManager.GetInstance();
+		Assert.Equal(1, dm.GetSRankCount());
+		Assert.Equal(1, dm.GetFullComboCount());
+		Assert.Equal(1, dm.GetAllPerfectCount());
+		Assert.Equal(960000, dm.GetTotalScore()); // the earlier 850000 is replaced, not added
+	}
 }
